On Android, the TapJoy plugin polls its Java bridge every cycle for banner, points and takeover status. It never checks whether the bridge class or the requested method was found, or whether the Java call threw. If the plugin library is missing from the build, or a method name or signature drifts, the result is an unexplained native failure or a pending Java exception. A points request can also keep polling forever. These failures should produce an error that names the missing class or method. The waiting banner, points or takeover request should then end as a failure through its normal path.

The three polling routines, `LoadAds( float delta )`, `LoadPoints` and `LoadApp`, all use the same pattern on Android. They call `AndroidJNI.FindClass` with `TapjoyClassPath`, look up a static method with `GetStaticMethodID`, and pass both pointers to `CallStaticIntMethod`. Nothing checks either pointer. When the class is missing, `FindClass` returns a zero pointer and leaves a `NoClassDefFoundError` pending. The method lookup then runs against a null class, which probably fails hard or raises a second exception. A wrong name or signature likewise leaves a pending `NoSuchMethodError` and a zero method pointer that goes straight into the call. An exception thrown inside the Java method is never noticed either, because nobody asks the JNI layer whether one is pending.

The result is that a packaging or naming mistake shows up as a crash or odd behaviour far from its cause. Nothing in the log says which method of which class could not be reached. The points path is the worst of the three. `status` starts as `PointsStatus.LOADING`, and whatever `CallStaticIntMethod` returns after a failed lookup decides the next step. If that is anything other than READY or ERROR, the request stays pending and `Synchronize` retries every cycle without ever completing it.

I want one small routine that does the lookup the same way each time. It takes a method name and signature and returns the class and method pointers through out parameters, plus a boolean for success. If `FindClass` returns zero, it clears the pending exception and logs that the class is missing, hinting that the plugin library may not be in the build. If `GetStaticMethodID` returns zero, it clears the exception, logs the method name with its signature and the class path, and releases the class reference. A second small routine runs after each call. It asks `AndroidJNI.ExceptionOccurred` whether the Java side threw. If so, it clears the exception, releases the local reference and logs which method failed. Both use `Manager.LogError`, which the file already uses for the points error.

I could wrap `NativeInterface.JNICallVoid`, which `CompleteAction` already relies on, but that only covers void calls. Its behaviour on failure is defined elsewhere, so I would have to check it first. The polling code needs int results and needs to turn a failure into its own status value. A local helper keeps that mapping explicit at each call site.

Each status poll maps a failure onto the value its existing branches already handle. In `LoadAds( float delta )` and `LoadApp` the default is already `BannerAdStatus.FAILED` or `TakeoverStatus.FAILED`. When the lookup fails I skip the call. When the call throws I reset the status to FAILED. The existing branches then call `FailedAds` or `TakeoverLoadFailed` and clear the delegate, so the caller hears about the failure once. In `LoadPoints` I set `PointsStatus.ERROR` before the lookup and overwrite it only with a successful call's result. A broken bridge then reaches the existing error branch, which logs and completes the request instead of polling forever.

The READY branch of `LoadPoints` needs its own handling. It does a second lookup for `queryPoints`. Today a failed query there would give a `points` value that means nothing, and the code logs it as a completed request. A value of 0 completes silently, and any other value would turn into a credit message. I track a `queryFailed` flag that starts true and becomes the result of the exception check once the lookup succeeds. If it is still true after the platform branches, I log that the points were ready but could not be queried. The request then completes with no credit message appended, so no invented credit is ever granted. The iPhone branch never touches the flag, so its behaviour stays the same.

Here is one example. Say the build lacks the Java bridge and a points request is pending. Today `FindClass` returns zero, and the lookup and call run on null pointers with a pending exception. `pointsRequest` may never be cleared. With the change, the log shows the class-not-found error naming `com/tordavex/evsarix/unity/TapjoyInterface`, `status` stays `PointsStatus.ERROR`, and the existing branch logs "Unable to receieve TapJoy points" and calls `Completed`.

Here is a second example. Say `getTakeoverStatus` throws on the Java side. Today the exception stays pending and the returned int is used as if it were valid. With the change, the log names `getTakeoverStatus`, the exception is cleared, `status` becomes `TakeoverStatus.FAILED`, and `TakeoverLoadFailed` runs.

While I am in these blocks, I release `classPtr` after the call in `LoadPoints` and `LoadApp` too. The ad poll already does this and those two do not, so the local references pile up across polling cycles. I leave the void calls in `Connect`, `LoadTakeover`, `RequestMessages`, `CloseAds` and `ShowTakeover` alone. They have no status to map a failure onto, and their waiting requests are ended by these same polls. Once a lookup fails, the poll now reports it.

The helpers call `AndroidJNI` without a compile-time guard. The READY branch of `LoadPoints` already does this, so it compiles on every platform. The Android paths only run when `Application.platform` is Android, so editor-run tests never reach them. The `TapjoyConnectPlugin` wrappers are untouched, so tests that call `RequestTapjoyConnect`, `ShowOffers`, `SpendTapPoints` and `GetTapPointsStatus` behave as before. On a device, a test should pin two cases. With the bridge class absent, each poll must end its request with exactly one failure callback or completion. With a method that throws, the exception must not leak into the next JNI call.

@@ -468,10 +468,14 @@
 			#if UNITY_ANDROID
 			if( Application.platform == RuntimePlatform.Android )
 			{
-				IntPtr classPtr = UnityEngine.AndroidJNI.FindClass( Tapjoy.TapjoyClassPath);
-				IntPtr methodPtr = UnityEngine.AndroidJNI.GetStaticMethodID(classPtr, "getAdStatus", "()I");
-				status = UnityEngine.AndroidJNI.CallStaticIntMethod(classPtr, methodPtr, new UnityEngine.jvalue[]{});
-				UnityEngine.AndroidJNI.DeleteLocalRef(classPtr);
+				IntPtr classPtr, methodPtr;
+				if( Tapjoy.FindJavaMethod("getAdStatus", "()I", out classPtr, out methodPtr) )
+				{
+					status = UnityEngine.AndroidJNI.CallStaticIntMethod(classPtr, methodPtr, new UnityEngine.jvalue[]{});
+					if( Tapjoy.JavaCallFailed("getAdStatus") )
+						status = BannerAdStatus.FAILED;
+					UnityEngine.AndroidJNI.DeleteLocalRef(classPtr);
+				}
 			}
 			#endif
 			#if UNITY_IPHONE
@@ -614,9 +618,15 @@
 			#if UNITY_ANDROID
 			if( Application.platform == RuntimePlatform.Android )
 			{
-				IntPtr classPtr = UnityEngine.AndroidJNI.FindClass( Tapjoy.TapjoyClassPath);
-				IntPtr methodPtr = UnityEngine.AndroidJNI.GetStaticMethodID(classPtr, "getPointsStatus", "()I");
-				status = UnityEngine.AndroidJNI.CallStaticIntMethod(classPtr, methodPtr, new UnityEngine.jvalue[]{});
+				IntPtr classPtr, methodPtr;
+				status = PointsStatus.ERROR;
+				if( Tapjoy.FindJavaMethod("getPointsStatus", "()I", out classPtr, out methodPtr) )
+				{
+					status = UnityEngine.AndroidJNI.CallStaticIntMethod(classPtr, methodPtr, new UnityEngine.jvalue[]{});
+					if( Tapjoy.JavaCallFailed("getPointsStatus") )
+						status = PointsStatus.ERROR;
+					UnityEngine.AndroidJNI.DeleteLocalRef(classPtr);
+				}
 			}
 			#endif
 			#if UNITY_IPHONE
@@ -628,11 +638,17 @@
 			if( status == PointsStatus.READY )
 			{
 				int points = 0;
+				bool queryFailed = false;
 				if( Application.platform == RuntimePlatform.Android )
 				{
-					IntPtr classPtr = UnityEngine.AndroidJNI.FindClass( Tapjoy.TapjoyClassPath);
-					IntPtr methodPtr = UnityEngine.AndroidJNI.GetStaticMethodID(classPtr, "queryPoints", "()I");
-					points = UnityEngine.AndroidJNI.CallStaticIntMethod(classPtr, methodPtr, new UnityEngine.jvalue[]{});
+					IntPtr classPtr, methodPtr;
+					queryFailed = true;
+					if( Tapjoy.FindJavaMethod("queryPoints", "()I", out classPtr, out methodPtr) )
+					{
+						points = UnityEngine.AndroidJNI.CallStaticIntMethod(classPtr, methodPtr, new UnityEngine.jvalue[]{});
+						queryFailed = Tapjoy.JavaCallFailed("queryPoints");
+						UnityEngine.AndroidJNI.DeleteLocalRef(classPtr);
+					}
 				}
 				#if UNITY_IPHONE
 				else if( Application.platform == RuntimePlatform.IPhonePlayer )
@@ -640,6 +656,13 @@
 					points = TapjoyConnectPlugin.QueryTapPoints();
 				}
 				#endif
+				if( queryFailed )
+				{
+					Manager.LogError("TapJoy points were ready but could not be queried; completing the request without credits");
+					this.pointsRequest.Completed( this );
+					pointsRequest = null;
+					return;
+				}
 				Manager.Log("TapJoy points request completed: " + points );
 				if( points == 0 )
 				{
@@ -689,9 +712,14 @@
 			#if UNITY_ANDROID
 			if( Application.platform == RuntimePlatform.Android )
 			{
-				IntPtr classPtr = UnityEngine.AndroidJNI.FindClass( Tapjoy.TapjoyClassPath);
-				IntPtr methodPtr = UnityEngine.AndroidJNI.GetStaticMethodID(classPtr, "getTakeoverStatus", "()I");
-				status = UnityEngine.AndroidJNI.CallStaticIntMethod(classPtr, methodPtr, new UnityEngine.jvalue[]{});
+				IntPtr classPtr, methodPtr;
+				if( Tapjoy.FindJavaMethod("getTakeoverStatus", "()I", out classPtr, out methodPtr) )
+				{
+					status = UnityEngine.AndroidJNI.CallStaticIntMethod(classPtr, methodPtr, new UnityEngine.jvalue[]{});
+					if( Tapjoy.JavaCallFailed("getTakeoverStatus") )
+						status = TakeoverStatus.FAILED;
+					UnityEngine.AndroidJNI.DeleteLocalRef(classPtr);
+				}
 			}
 			#endif
 			#if UNITY_IPHONE
@@ -728,6 +756,39 @@
 			//Otherwise try again next cycle...
 		}
 		
+		private static bool FindJavaMethod( string method, string signature, out IntPtr classPtr, out IntPtr methodPtr )
+		{
+			methodPtr = IntPtr.Zero;
+			classPtr = UnityEngine.AndroidJNI.FindClass(Tapjoy.TapjoyClassPath);
+			if( classPtr == IntPtr.Zero )
+			{
+				UnityEngine.AndroidJNI.ExceptionClear();
+				Manager.LogError("TapJoy: Java class " + Tapjoy.TapjoyClassPath + " not found; is the TapJoy plugin library included in the build?");
+				return false;
+			}
+			methodPtr = UnityEngine.AndroidJNI.GetStaticMethodID(classPtr, method, signature);
+			if( methodPtr == IntPtr.Zero )
+			{
+				UnityEngine.AndroidJNI.ExceptionClear();
+				Manager.LogError("TapJoy: static method " + method + signature + " not found in " + Tapjoy.TapjoyClassPath );
+				UnityEngine.AndroidJNI.DeleteLocalRef(classPtr);
+				classPtr = IntPtr.Zero;
+				return false;
+			}
+			return true;
+		}
+		
+		private static bool JavaCallFailed( string method )
+		{
+			IntPtr exception = UnityEngine.AndroidJNI.ExceptionOccurred();
+			if( exception == IntPtr.Zero )
+				return false;
+			UnityEngine.AndroidJNI.ExceptionClear();
+			UnityEngine.AndroidJNI.DeleteLocalRef(exception);
+			Manager.LogError("TapJoy: Java exception thrown by " + Tapjoy.TapjoyClassPath + "." + method );
+			return true;
+		}
+		
 		public void Synchronize( float delta )
 		{
 			if( this.takeoverDelegate != null )
